When an undo or redo step throws partway through, the manager puts the popped entry back on its own stack. It does not remove entries the failed step already pushed onto the other stack. A failed undo can leave a stray redo entry, so AllowRedo reports true and the redo order is corrupted. After a failure, both stacks should look exactly as they did before the call.

Undo pops the top entry and calls item.Undo(this). The base implementation reads the current value and pushes a fresh entry straight onto RedoStack before it calls property.SetValue. Subclasses probably do the same kind of thing through AddToRedo. If the setter throws, the catch block in Undo pushes the popped item back onto m_UndoStack, raises UndoRedoChange and rethrows. The redo entry the failed step created stays where it is. Redo has the mirror problem. A redo step may push onto the undo stack before it fails, either because a subclass calls AddToUndo or because the owner raises PropertyChanged with RequireUndo on. The catch then returns the item to the redo stack and leaves the new undo entry in place.

Take an undo stack whose top entry is (Text, "old") while Text currently holds "new", and a setter that throws. Today the redo stack gains (Text, "new") and the undo stack gets (Text, "old") back. UndoLevel is unchanged, but RedoLevle has grown by one, so AllowRedo turns true even though nothing was undone. A later Redo would pop that orphan instead of a real entry. With the rollback, the redo stack returns to its earlier count and only the restored undo entry remains.

I could fix only the base UndoRedoStackItem.Undo by moving the push after SetValue. That would not help the subclasses that override Undo or Redo and push through AddToRedo or AddToUndo, and those are where most of the custom steps live. Instead, the manager can note the count of the opposite stack before the step runs. In the catch it pops back down to that count. Pop is internal, so the manager can call it directly. This covers every item type the same way and leaves the per-item contract untouched.

The counts are safe to compare. During Undo, m_RequireUndo is false, so AddToUndo never clears the redo stack. During Redo, m_InRedo is true, which also stops the clear. In both methods the opposite stack can only grow while the step runs, so popping anything above the recorded count removes exactly what the failed step added. Those entries sit on top, so the older entries keep their order. The catch already raises UndoRedoChange whenever item is non-null, and item is always set before any push can happen, so listeners are still notified once. If an UndoEvent or RedoEvent handler throws after the write succeeded, the existing code already treats the step as failed and re-queues the item. The rollback keeps the stacks consistent with that choice.

A test should use a property whose setter throws. It should check that after a failed Undo, RedoLevle equals its previous value and UndoLevel is unchanged. The mirror test uses a Redo item that calls AddToUndo and then throws, and checks that UndoLevel returns to its earlier value while the item is back on the redo stack.

@@ -274,6 +274,10 @@
             m_RedoStack.Remove(obj);
         }
 
+        /// <summary>
+        /// If the undo step throws, the item goes back onto the undo stack and any redo entries
+        /// the failed step already pushed are dropped, so both stacks are left as they were.
+        /// </summary>
         public void Undo()
         {
             if (UndoLevel > 0)
@@ -282,6 +286,7 @@
                 // does not push a new undo entry; the finally block turns it back on even if the
                 // undo step fails.
                 UndoRedoStackItem item = null;
+                int redoLevel = RedoLevle;
                 try
                 {
                     try
@@ -297,6 +302,10 @@
                     }
                     catch
                     {
+                        // The redo stack can only have grown during the step, so everything
+                        // above the recorded level came from the failed undo.
+                        while (m_RedoStack.Count > redoLevel)
+                            m_RedoStack.Pop();
                         if (item != null)
                         {
                             m_UndoStack.Push(item);
@@ -315,11 +324,14 @@
 
         /// <summary>
         /// Unlike Undo, this leaves RequireUndo on, so if the owner raises PropertyChanged for the
-        /// redone set, obj_PropertyChanged records it as a fresh undo entry.
+        /// redone set, obj_PropertyChanged records it as a fresh undo entry. If the redo step
+        /// throws, undo entries it already pushed are dropped and the item returns to the redo
+        /// stack.
         /// </summary>
         public void Redo()
         {
             UndoRedoStackItem item = null;
+            int undoLevel = UndoLevel;
             try
             {
                 try
@@ -336,6 +348,10 @@
                 }
                 catch
                 {
+                    // While m_InRedo is set AddToUndo never clears anything, so entries above
+                    // the recorded level came from the failed redo.
+                    while (m_UndoStack.Count > undoLevel)
+                        m_UndoStack.Pop();
                     if (item != null)
                     {
                         m_RedoStack.Push(item);
